Boss4 behaves the same from its first hit to its last: one bullet per second, the same four-second sweep, and nothing changes at half health, even though there is already a separate half-health animation. It should get a real second phase. Once its health falls to half, it should fire faster, add two angled bullets to every shot and sweep faster. This should also work if it is hit during its intro. Its sweep should also stop when it dies. Today the hidden boss keeps moving along its path, so the death explosions spread out along the path instead of bursting where it fell.

Today the boss does three things once it is active. Boss4Attack plays the intro, waits three seconds, calls RavenFly and starts a repeating BossFire with a fixed one-second period. RavenFly builds seven waypoints one unit apart and hands them to StartPath. StartPath starts a linear, endless yoyo DOLocalPath tween that takes Duration (4) seconds each way. None of this is stored or revisited, so the fight has exactly one pace from start to finish. The only nod to a second phase is Hits, which picks between "boss4_100" and "boss4_50" by comparing health to Maxhealthboss4/2. That is purely cosmetic.

The two damage branches in OnTriggerEnter2D, "playerwepon" and "boomerangPlayer", are line-for-line the same. Each subtracts 10, plays "boss4_hit", and starts BossDie after StopAllCoroutines once health is at or below zero. Any phase logic I add to one branch would have to be copied into the other. So the first step is to route both branches through a single TakeDamage(int). Each call site passes 10, which keeps the existing "Every hit takes 10" comment true. The intro-cancelling comment moves with the death handling.

There is also a loose end at death. BossDie cancels the fire timer, hides the sprite and disables the collider, but it never touches the path tween. The tween loops forever (SetLoops(-1)), so the invisible boss keeps sliding back and forth. Every explosion in BossDie is placed at transform.position plus a small offset, so the five bursts, 0.4 seconds apart, trail along the sweep instead of clustering where the boss died. To stop that, StartPath keeps the tween in a private Tween field, and BossDie kills it right after CancelInvoke, before the first explosion. Kill is only called when the field is set and IsActive() is true. A boss that dies during its intro has no tween yet, and a killed tween should not be killed twice.

For the phase switch, the threshold matches the one Hits already uses. The boss enrages when health is above zero and at most Maxhealthboss4/2, using the same integer division. With Maxhealthboss4 of 100, health goes 90, 80, 70, 60, 50. The fifth hit crosses into the second phase, and the tenth hit still kills, exactly as now. With 101, health after five hits is 51, which is above 50, so the sixth hit (41) enrages. That also matches the point where Hits would start picking "boss4_50". In TakeDamage the death check comes first, and enraging sits in the else branch. A single hit that takes a tiny boss from full straight to zero therefore dies without rescheduling any timers. A flag, enraged, makes the switch happen once, and Start resets it next to active.

Firing rate is the part that needs care. InvokeRepeating cannot change its period, so Enrage cancels "BossFire" and schedules it again with EnragedFireInterval. The new first delay is EnragedFireInterval, not zero. A zero delay would fire an extra shot in the same frame as the hit, on top of any shot the old timer had just fired. The reschedule only happens if IsInvoking("BossFire") is true. If the boss is hit during its three-second intro, no timer exists yet, and starting one early would skip the rest of the intro. Instead, Boss4Attack picks the interval when it reaches its InvokeRepeating call: EnragedFireInterval if enraged is already set, otherwise FireInterval. FireInterval defaults to 1f, so an un-enraged boss keeps today's one-second rhythm.

I considered two ways to speed up the sweep. One is to kill the tween and call RavenFly again with a shorter Duration. RavenFly, however, builds its waypoints from the current transform.position. Restarting mid-sweep would shift the whole six-unit path to wherever the boss happens to be, and it would drift further every time. The other is DOTween's per-tween timeScale. That keeps the exact path and the current progress along it and only changes speed. I use the second approach. A small ApplyPathSpeed sets timeScale to Duration / EnragedDuration when the tween is active, the boss is enraged and EnragedDuration is positive. It runs from Enrage for a live tween and from StartPath for a tween that starts after an early enrage. With Duration 4 and EnragedDuration 2.5, timeScale becomes 1.6, so each leg takes 2.5 seconds instead of 4.

BossFire keeps its ban cycle untouched. Calls with ban 1 to 4 spawn BossBullet[0] and count up, and ban 5 spawns BossBullet[1] and resets to 1. Only the Instantiate calls move into a SpawnBullet helper. In the first phase the helper does exactly what the inline Instantiate did: one bullet at the boss's position and rotation. When enraged, it also spawns the same prefab turned EnragedSpread degrees either way about z. So a first-phase volley is one bullet, and an enraged volley is three: the straight one plus one at +15 and one at −15 with the default spread. The fifth-shot prefab still comes from BossBullet[1] in both phases, so the existing comment about every fifth shot stays accurate. I only extend it to say the enraged phase triples each shot.

The spread only shows if the bullet prefabs move along their own facing. They probably take their direction from their rotation, since every shot is already spawned with transform.rotation. That still has to be checked against the bullet scripts. If a prefab ignores its rotation, the three bullets would overlap, and only the extra count would be felt. That is harmless, but worth knowing when tuning EnragedSpread.

I am adding the new tuning values as public fields next to Duration, in the file's existing capitalised style: FireInterval, EnragedFireInterval, EnragedDuration, EnragedSpread and the enraged flag. A designer can then adjust them per scene without touching code. The four tuning values have field initialisers, so a Boss4 added through AddComponent in the tests gets working values without any inspector setup. Existing scenes pick up the same defaults the first time the component is serialised with the new fields. No existing public name changes. OnTriggerEnter2D, BossFire, RavenFly, Hits and the health fields keep their signatures, so code that builds the boss and drives it through triggers keeps compiling.

Some behaviour is deliberately unchanged. The kill counters, PlayerPrefs keys, score write and victory panel in BossDie are as before. StopAllCoroutines on death still cancels an unfinished intro, so a boss killed during Boss4Attack's wait never starts firing. Because the tween field is still null at that point, the new kill step is skipped cleanly. Hits is left alone. It probably runs from an animation event after "boss4_hit", and its threshold already matches the enrage threshold.

One interaction is worth spelling out. Enrage and death cannot conflict within one hit, because enraging happens only in the branch where health is still above zero. A later killing hit goes through BossDie, which cancels "BossFire" by name and so also cancels the rescheduled enraged timer. Killing the tween there also stops the sped-up sweep, since timeScale belongs to that same tween.

An edge case is a Maxhealthboss4 of 0 or less. Health then starts at or below zero, so the enrage check can never pass and the first hit goes straight to BossDie, as it does now. If EnragedDuration is set to zero or below, ApplyPathSpeed leaves the timeScale alone instead of dividing by zero. The boss then keeps its normal sweep speed in the second phase while still firing faster.

A test should pin down a few things. With Maxhealthboss4 100, four hits leave enraged false and the fifth sets it. With 101, the fifth hit leaves it false and the sixth sets it. Ten hits on a 100-health boss still start the death sequence, and enraged never flips on the killing hit of a 10-health boss. While enraged, one BossFire call spawns three copies of the current prefab, and the ban sequence still yields BossBullet[1] on its fifth call. Before enraging, one call spawns one. The path tween should also be inactive after BossDie has begun.

@@ -23,11 +23,20 @@
     public int ban;
     public Vector3[] WayPoints;
     public float Duration;
+    // Second phase: once health falls to half, the boss fires faster, adds two angled bullets
+    // to every shot and sweeps its path faster.
+    public float FireInterval = 1f;
+    public float EnragedFireInterval = 0.6f;
+    public float EnragedDuration = 2.5f;
+    public float EnragedSpread = 15f;
+    public bool enraged;
+    private Tween pathTween;
     // Start is called before the first frame update
     void Start()
     {
         ban = 1;
         active = false;
+        enraged = false;
         healthboss4 = Maxhealthboss4;
     }
 
@@ -39,24 +48,37 @@
         yield return new WaitForSeconds(3);
         ani.Play("boss4_100");
         RavenFly();
-        // BossFire fires at once and then every second. StopAllCoroutines does not cancel this
-        // repeat, so BossDie cancels it.
-        InvokeRepeating("BossFire", 0f, 1f);
+        // BossFire fires at once and then every FireInterval seconds, or every
+        // EnragedFireInterval seconds if the boss was pushed into its second phase during the
+        // intro. StopAllCoroutines does not cancel this repeat, so BossDie cancels it.
+        InvokeRepeating("BossFire", 0f, enraged ? EnragedFireInterval : FireInterval);
     }
     public void BossFire()
     {
         // With ban starting at 1, calls one to four spawn BossBullet[0] while ban climbs to 5, and
         // the fifth call spawns BossBullet[1] and resets it, so every fifth shot uses the second
         // prefab. The list needs at least two entries, and a ban above 5 would fire nothing.
+        // In the second phase every shot becomes three bullets of the same prefab.
         if (ban < 5)
         {
             ban++;
-            Instantiate(BossBullet[0], transform.position, transform.rotation);
+            SpawnBullet(BossBullet[0]);
         }
         else if (ban == 5)
         {
             ban = 1;
-            Instantiate(BossBullet[1], transform.position, transform.rotation);
+            SpawnBullet(BossBullet[1]);
+        }
+    }
+    private void SpawnBullet(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, transform.rotation);
+        if (enraged)
+        {
+            // The extra bullets leave EnragedSpread degrees either side of the boss's own
+            // facing, turned about the z axis as a 2D sprite is.
+            Instantiate(prefab, transform.position, transform.rotation * Quaternion.Euler(0f, 0f, EnragedSpread));
+            Instantiate(prefab, transform.position, transform.rotation * Quaternion.Euler(0f, 0f, -EnragedSpread));
         }
     }
     public void RavenFly()
@@ -77,8 +99,19 @@
     private void StartPath()
     {
         // Linear ease and an endless yoyo loop give a constant-speed sweep that takes Duration
-        // seconds each way; 10 and white are the path resolution and gizmo colour.
-        transform.DOLocalPath(WayPoints, Duration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.white).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // seconds each way, or EnragedDuration seconds in the second phase; 10 and white are the
+        // path resolution and gizmo colour. The tween is kept so it can be sped up and killed.
+        pathTween = transform.DOLocalPath(WayPoints, Duration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.white).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        ApplyPathSpeed();
+    }
+    private void ApplyPathSpeed()
+    {
+        // Scaling time keeps the same waypoints and the current progress along them; rebuilding
+        // the path through RavenFly would move it to wherever the boss is now.
+        if (pathTween != null && pathTween.IsActive() && enraged && EnragedDuration > 0)
+        {
+            pathTween.timeScale = Duration / EnragedDuration;
+        }
     }
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -94,28 +127,44 @@
         else if (collision.tag == "playerwepon")
         {
                 // Every hit takes 10, so a Maxhealthboss4 of 100 falls after ten hits.
-                healthboss4 -= 10;
-                ani.Play("boss4_hit");
-                if (healthboss4 <= 0)
-                {
-                    // Stops Boss4Attack if it is still in its three-second intro, so the fire
-                    // timer never starts after death; BossDie then turns off the collider, which
-                    // ends further hits.
-                    StopAllCoroutines();
-                    StartCoroutine(BossDie());
-                }
+                TakeDamage(10);
         }
         else if (collision.tag == "boomerangPlayer")
         {
-            healthboss4-=10;
-            ani.Play("boss4_hit");
-            if (healthboss4 <= 0)
-            {
-                StopAllCoroutines();
-                StartCoroutine(BossDie());
-            }
+            TakeDamage(10);
         }
     }  
+    private void TakeDamage(int amount)
+    {
+        healthboss4 -= amount;
+        ani.Play("boss4_hit");
+        if (healthboss4 <= 0)
+        {
+            // Stops Boss4Attack if it is still in its three-second intro, so the fire
+            // timer never starts after death; BossDie then turns off the collider, which
+            // ends further hits.
+            StopAllCoroutines();
+            StartCoroutine(BossDie());
+        }
+        else if (!enraged && healthboss4 <= Maxhealthboss4 / 2)
+        {
+            // Same threshold as Hits uses for the half-health clip.
+            Enrage();
+        }
+    }
+    private void Enrage()
+    {
+        enraged = true;
+        // During the intro the fire timer has not started yet; Boss4Attack picks the faster
+        // interval itself when it gets there. A running timer is restarted with a full
+        // interval first, so the switch never fires an extra shot at once.
+        if (IsInvoking("BossFire"))
+        {
+            CancelInvoke("BossFire");
+            InvokeRepeating("BossFire", EnragedFireInterval, EnragedFireInterval);
+        }
+        ApplyPathSpeed();
+    }
     public void Hits()
     {
         // Integer division: with Maxhealthboss4 of 101 the threshold is 50, so 51 still plays the
@@ -132,6 +181,12 @@
     IEnumerator BossDie()
     {
         CancelInvoke("BossFire");
+        // The sweep loops forever, so it is stopped here; otherwise the hidden boss keeps moving
+        // and the explosions below trail along its path.
+        if (pathTween != null && pathTween.IsActive())
+        {
+            pathTween.Kill();
+        }
         Player.Instance.isPlaying = false;
         GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<CircleCollider2D>().enabled = false;
